The two-part and three-part support pages are meant to share one arrangement: the drawing at the upper left, a scale bar at the bottom and a section on the right. Today each generator works out that arrangement for itself from bare numbers, so moving or resizing one block means finding every matching number in both, and a miss makes blocks overlap or the two kinds of page disagree. Please have the arrangement decided in a single place that both generators follow. The SVG produced for existing inputs must stay exactly the same, including for pages enlarged by the configured minimum size.

Both generators compute the same page by hand. Each takes svgWidth as the larger of scaledWidth + 200d + 60d and options.MinSvgWidth, and svgHeight as the larger of 40d + scaledHeight + 80d + 60d and options.MinSvgHeight. Further down, each sets the drawing origin to 20d and 60d, puts the scale bar at x 20d and y svgHeight - 80d - 20d, and puts the section at x svgWidth - 200d - 20d and y 60d. Nothing ties these expressions together except that they currently agree.

The trouble is that the numbers depend on one another without saying so. The 200d in the canvas width is the same 200d that is subtracted to find sectionX. The 80d in the height is the same 80d that is subtracted to find scaleY. The 60d in the width is not the 60d of the origin: the first is three gaps of 20, the second is a 40 unit band plus one gap. A reader has to work that out, and has to do it twice.

A concrete slip shows why this matters. Suppose someone widens the section to 260 and changes only the subtraction. With scaledWidth 200 and a small minimum, the canvas stays 460 wide and the section starts at 460 - 260 - 20 = 180, while the drawing runs to 220. The section now sits on top of the polygons. The opposite slip, changing only one generator, leaves the two kinds of page with different columns. Neither mistake stops the code from compiling.

So I want one small value that owns the arrangement, which I call SupportPageLayout. It takes the scaled drawing width and height plus the options, and it answers with the page size and the position of each block. The four underlying quantities get names: Margin is 20, HeaderHeight is 40, ScaleBarHeight is 80 and SectionWidth is 200. Everything else follows from these, so the sum that reserves space and the subtraction that uses it read the same constant.

The obvious alternative is to fold both generators into one method with a list of groups. I decide against it. The title lines use different LocalizedStrings numbers in each generator, 17443, 17449 and 17600 in one and 17559, 17565 and 17716 in the other, and the sections are written by two different methods that take different tuples. A merged method would need callbacks or a set of switches for those differences, and it would be harder to follow than two short methods that share their geometry.

Another option is a handful of shared constants with the arithmetic left in place. That names the numbers but keeps two copies of every formula, and the formulas are where the blocks are kept apart. I also don't want these values on SvgExportOptions. Other code, such as the diagnostics, builds that type with SupportHelper.SvgExportOptions initialisers, and nothing here calls for a new setting. A private nested struct keeps the matter inside SupportHelper.

Output has to stay identical, so I keep the order of the floating point operations. Width is drawingWidth + SectionWidth + 3d * Margin, which evaluates as the drawing plus 200 and then plus 60, as now. Height adds 40 and the drawing, then 80, then 60. ScaleBarY subtracts 80 and then 20 from the height, and SectionX subtracts 200 and then 20 from the width. Regrouping the sums could alter a last digit in the file, and there is no reason to risk that.

Take a drawing scaled to 200 by 300 with minimums below the computed size. The present lines give a width of 200 + 200 + 60 = 460 and a height of 40 + 300 + 80 + 60 = 480. The scale bar lands at (20, 380) and the section at (240, 60). With the layout value, Width is 460 and Height is 480, ScaleBarY is 480 - 80 - 20 = 380 and SectionX is 460 - 200 - 20 = 240. The drawing origin stays at (20, 60), since DrawingY is 40 + 20.

Now take the same drawing with MinSvgWidth 800 and MinSvgHeight 600. Today the canvas becomes 800 by 600, the section moves to 800 - 200 - 20 = 580 and the scale bar to 600 - 80 - 20 = 500, while the drawing stays at its origin. The new value must do this as well, so the positions of the section and the scale bar are derived from the final Width and Height, after Math.Max, and not from the drawing size. That is the one point where a careless rewrite would change the result.

I leave scaledWidth and scaledHeight as locals in both generators. They are still needed for the debug rectangle passed to AppendBounds, and handing them to the constructor means the multiplication by the scale is untouched. The constructor parameters are double, which suits the existing sums with double literals. The offsetX and offsetY locals also stay, now read from layout, because the layer info and the polygon groups take them and renaming those arguments would only add noise.

The title line also prints a 20d between two localized pieces. It is probably a coordinate of the title text, and it matches the page margin, so I print SupportPageLayout.Margin there. The constant is a double with the value 20, so the interpolated string formats it exactly as it formats the literal now. That is also why Margin is public within the struct while the other three constants stay private: only this one is used outside the layout's own formulas.

Some comments have to move with the arithmetic. The remarks in the two-part generator about the minimums only enlarging the canvas, the scale bar sitting 100 units above the bottom edge and the section being pushed right by a larger minimum all explain formulas that now live in the struct, so they belong beside those formulas. The three-part remark that its bottom placement is the same as in the two-part layout becomes unnecessary once both read the same property. The remarks about which polygon lists the sections receive stay where they are.

No signature changes, so the layer export that calls ExportTwoPartSvg with titles such as "Support Areas" keeps working as it does. The struct is readonly and holds only two computed numbers, with the remaining positions as expression properties, so there is no state that could go stale between writing the header and writing the section. If options were null, the current code would already fail on options.GetEffectiveScaleFactor(), and that call still comes before the constructor, so that case is no different.

A test should compare complete documents from both generators before and after for the two inputs above, because exact text is the promise being made. It should include a page where only one of the minimums takes effect, so that width and height are seen to be independent, and one with ShowDebugBorders on, since that rectangle still uses the scaled sizes directly. Beyond equality, it is worth asserting that the section starts 20 units after the drawing's right edge when no minimum applies, and that the scale bar starts 20 units below its lower edge.

@@ -141,6 +141,55 @@
         }
 
         /// <summary>
+        /// Раскладка страницы SVG, общая для двухчастного и трёхчастного экспорта
+        /// </summary>
+        private readonly struct SupportPageLayout
+        {
+            // Gap kept at the page edges and between neighbouring blocks.
+            public const double Margin = 20d;
+
+            // Band above the drawing, reserved for the page title.
+            private const double HeaderHeight = 40d;
+
+            // Band below the drawing, reserved for the scale bar.
+            private const double ScaleBarHeight = 80d;
+
+            // Column to the right of the drawing, reserved for the support section.
+            private const double SectionWidth = 200d;
+
+            public SupportPageLayout(double drawingWidth, double drawingHeight, SvgExportOptions options)
+            {
+                // Across the page: margin, drawing, margin, section, margin. Down the page:
+                // header, margin, drawing, margin, scale bar, margin. The minimums can only
+                // enlarge the page and never shrink the drawing. A drawing of 200 by 300 gives a
+                // page of 460 by 480 when the minimums are smaller.
+                Width = Math.Max(drawingWidth + SectionWidth + 3d * Margin, options.MinSvgWidth);
+                Height = Math.Max(HeaderHeight + drawingHeight + ScaleBarHeight + 3d * Margin, options.MinSvgHeight);
+            }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public double DrawingX => Margin;
+
+            public double DrawingY => HeaderHeight + Margin;
+
+            public double ScaleBarX => Margin;
+
+            // Counted from the bottom edge of the final page. On a 480-high page the bar is at y =
+            // 380, below a drawing that ends at 60 + 300 = 360.
+            public double ScaleBarY => Height - ScaleBarHeight - Margin;
+
+            // Counted from the right edge of the final page, so a larger MinSvgWidth pushes the
+            // section right. At width 460 it starts at 240, 20 units after a drawing that ends at
+            // 20 + 200 = 220.
+            public double SectionX => Width - SectionWidth - Margin;
+
+            public double SectionY => DrawingY;
+        }
+
+        /// <summary>
         /// Генерация SVG содержимого с областями поддержки и интерфейса
         /// </summary>
         private static string GenerateTwoPartSvgContent(SupportLayerData layer, List<List<IntPoint>> supportAreas, List<List<IntPoint>> interfaceAreas, BoundingBox2D bounds, SvgExportOptions options, int layerIndex, string suffix, (List<List<List<IntPoint>>> Areas, List<List<List<IntPoint>>> Interfaces) polygons)
@@ -155,15 +204,13 @@
             var scaledHeight = bounds.HeightMicrons * scale;
 
             // Определяем размеры SVG холста
-            var svgWidth = Math.Max(scaledWidth + 200d + 60d, options.MinSvgWidth);
-            // The minimums can only enlarge the canvas and never shrink the drawing. A scaled
-            // height of 300 gives 40 + 300 + 80 + 60 = 480.
-            var svgHeight = Math.Max(40d + scaledHeight + 80d + 60d, options.MinSvgHeight);
+            // The layout also places the drawing, the scale bar and the section used below.
+            var layout = new SupportPageLayout(scaledWidth, scaledHeight, options);
 
             var sb = new StringBuilder();
 
             // SVG заголовок
-            WriteSvgHeader(sb, svgWidth, svgHeight, options);
+            WriteSvgHeader(sb, layout.Width, layout.Height, options);
 
             // The group name always carries the layer index; a non-empty suffix is appended after
             // its own separator instead of the plain ending.
@@ -172,12 +219,12 @@
                 : $"{LocalizedStrings.GetString(17487)}{layerIndex}{LocalizedStrings.GetString(17480)}{suffix}";
 
             // This is written right after the header and before every drawing element.
-            sb.AppendLine($"{LocalizedStrings.GetString(17443)}{20d}{LocalizedStrings.GetString(17449)}{groupName}{LocalizedStrings.GetString(17600)}");
+            sb.AppendLine($"{LocalizedStrings.GetString(17443)}{SupportPageLayout.Margin}{LocalizedStrings.GetString(17449)}{groupName}{LocalizedStrings.GetString(17600)}");
 
             // The same origin is handed to the layer info and to every polygon group, so all of
             // them are positioned relative to one point.
-            var offsetX = 20d;
-            var offsetY = 60d;
+            var offsetX = layout.DrawingX;
+            var offsetY = layout.DrawingY;
 
             // Информация для пользователя
             WriteLayerInfo(sb, layer, bounds, options, scale, offsetX, offsetY);
@@ -196,20 +243,11 @@
                 WritePolygonGroup(sb, interfaceAreas, bounds, options.InterfaceAreaColor, options.InterfaceAreaOpacity, options.StrokeWidth, scale, LocalizedStrings.GetString(17626), offsetX, offsetY);
             }
 
-            var scaleX = 20d;
-            // The scale bar sits 100 units above the bottom edge. On a 480-high canvas it is at y
-            // = 380, below polygons that end at 60 + 300 = 360.
-            var scaleY = svgHeight - 80d - 20d;
-            WriteScale(sb, options, scaleX, scaleY);
-
-            // The section x comes from the final canvas width, so a larger MinSvgWidth pushes it
-            // right. At width 460 it starts at 240, 20 units after a drawing that ends at 20 + 200
-            // = 220.
-            var sectionX = svgWidth - 200d - 20d;
-            var sectionY = 60d;
+            WriteScale(sb, options, layout.ScaleBarX, layout.ScaleBarY);
+
             // The section receives the original nested tuple rather than the flattened lists used
             // for drawing.
-            WriteSupportTwoPartSection(sb, polygons, options, sectionX, sectionY, layerIndex);
+            WriteSupportTwoPartSection(sb, polygons, options, layout.SectionX, layout.SectionY, layerIndex);
 
             // Обводка для отладки
             if (options.ShowDebugBorders)
@@ -237,13 +275,12 @@
             var scaledHeight = bounds.HeightMicrons * scale;
 
             // Определяем размеры SVG холста
-            var svgWidth = Math.Max(scaledWidth + 200d + 60d, options.MinSvgWidth);
-            var svgHeight = Math.Max(40d + scaledHeight + 80d + 60d, options.MinSvgHeight);
+            var layout = new SupportPageLayout(scaledWidth, scaledHeight, options);
 
             var sb = new StringBuilder();
 
             // SVG заголовок
-            WriteSvgHeader(sb, svgWidth, svgHeight, options);
+            WriteSvgHeader(sb, layout.Width, layout.Height, options);
 
             var groupName = string.IsNullOrEmpty(suffix)
                 ? $"{LocalizedStrings.GetString(17587)}{layerIndex}{LocalizedStrings.GetString(17592)}"
@@ -251,10 +288,10 @@
 
             // This is written after the header and before any polygons, with the same layout as in
             // the two-part generator.
-            sb.AppendLine($"{LocalizedStrings.GetString(17559)}{20d}{LocalizedStrings.GetString(17565)}{groupName}{LocalizedStrings.GetString(17716)}");
-
-            var offsetX = 20d;
-            var offsetY = 60d;
+            sb.AppendLine($"{LocalizedStrings.GetString(17559)}{SupportPageLayout.Margin}{LocalizedStrings.GetString(17565)}{groupName}{LocalizedStrings.GetString(17716)}");
+
+            var offsetX = layout.DrawingX;
+            var offsetY = layout.DrawingY;
 
             // Информация для пользователя
             WriteLayerInfo(sb, layer, bounds, options, scale, offsetX, offsetY);
@@ -279,17 +316,11 @@
                 WritePolygonGroup(sb, cantileverAreas, bounds, options.CantileverAreaColor, options.InterfaceAreaOpacity, options.StrokeWidth, scale, LocalizedStrings.GetString(17694), offsetX, offsetY);
             }
 
-            var scaleX = 20d;
-            // This uses the same bottom placement as the two-part layout: 100 units above the
-            // lower canvas edge.
-            var scaleY = svgHeight - 80d - 20d;
-            WriteScale(sb, options, scaleX, scaleY);
-
-            var sectionX = svgWidth - 200d - 20d;
-            var sectionY = 60d;
+            WriteScale(sb, options, layout.ScaleBarX, layout.ScaleBarY);
+
             // The section gets the three nested lists, including empty ones, rather than the
             // flattened copies.
-            WriteSupportThreePartSection(sb, polygons, options, sectionX, sectionY, layerIndex);
+            WriteSupportThreePartSection(sb, polygons, options, layout.SectionX, layout.SectionY, layerIndex);
 
             // Обводка для отладки
             if (options.ShowDebugBorders)
